When a project calculation runs on a list of chosen holes, it reorders the caller's own list in the parameters, and an identifier given twice is reported as absent from the model although the hole is there. The outcome of hole selection can only be read from message text. Leave the parameters as passed, report each truly absent identifier once, in the order given, and let callers read the outcome through IncludedHoles, MissingHoles and HolesWithoutElevation, so that reports and views can state what a result rests on. Selected holes and message wording stay the same.

GetHolesByParameters decides which holes a project calculation uses. With an empty identifier list it takes every hole of the collection. Otherwise it sorts Parameters.Holes, walks the model holes, finds each one by BinarySearch and remembers the matching indexes. If there are fewer matches than identifiers, it works backwards from the gaps between the sorted indexes to name the absent ones. The selection itself is sound, but the way it gets there has two visible side effects and leaves nothing behind for a caller except text.

The first side effect is the sort. Parameters is the very object handed to the constructor, so Parameters.Holes.Sort() rearranges a list that belongs to someone else. The calculation is constructed both from a view model, which passes its data object, and from the report collector, which passes its subsidence type object. In either case running a calculation silently changes the input's order, and if that object is saved or shown later, the new order probably goes with it. A calculation should only read its parameters.

The second is a wrong message for repeated identifiers. The test compares the number of matched model holes with the raw length of the list, so a repeat always looks like a shortfall. Take a list holding A twice and a model that contains A. After sorting, BinarySearch returns index 0, holeIndexes holds a single 0, and 1 is less than 2. The gap loop finds nothing before index 0, the tail loop starts at 1, and A is appended. The user reads that the hole with identifier A is absent from the data model, while that same hole has just been added to the result.

That false message matters beyond its text. The view model exposes whether a result has errors by asking Errors.Any(), so a harmless repeat turns a clean result into one flagged as faulty. With the new lines the same input gives no message: A is put into knownGuids when the model hole is met, and both later attempts to add A to that set return false, so MissingHoles stays empty.

The order of the absent identifiers is also odd today. Suppose the list is D, B, A, C, where the letters follow sort order, and the model has only D. The list becomes A, B, C, D, the match sits at index 3, and the gap is walked nearest first, so the message names C, then B, then A. That is neither the order the user gave nor the sorted one. Under the new lines the message names B, A, C, which is how they were entered, and the parameter list is still D, B, A, C afterwards.

The smallest repair would be to copy the list, drop repeats and keep the sort, the binary search and the gap arithmetic. I decide against it because the arithmetic exists only to reconstruct something a set answers directly. With a HashSet of requested identifiers, the walk over the model holes becomes a membership test, and a second set records what is already accounted for. One pass over the parameter list then yields the absent identifiers in the given order, because HashSet.Add returns true only for an identifier that was neither found nor already noted.

I use that return value rather than Distinct because I want the first-seen order to follow plainly from the loop, not from how a library operator happens to enumerate. The cost is no worse than before: one lookup per model hole and one per identifier, with no sorting at all.

The missing piece is a structured outcome. Today the included holes live in a local list, the absent ones end up in a formatted string, and a hole dropped for lack of elevation leaves only a message with its name. A report that wants to state which holes a result rests on would have to parse Errors. I therefore keep the three groups as lists on the calculation, with private setters like the existing Errors and CalculationLayers, and create them in the constructor before the algorithm is chosen.

Creating them up front means they are never null, even when the algorithm value matches none of the cases, in which event they are simply empty. The single-hole mode also has to take part, otherwise IncludedHoles would be empty for a perfectly good calculation. Its lookup throws when the hole is absent, so recording the hole just before it is returned is enough, and MissingHoles has no role there because the constructor never completes.

AddHole then no longer needs a destination list passed by ref. It writes to IncludedHoles in both modes, and in the elevation mode it puts a hole without Z into HolesWithoutElevation next to the message it already logs. It still raises _startAbsElevation only for holes it includes. Such a hole does exist in the model, so it must not appear as missing; that holds because its identifier is marked known before AddHole looks at the elevation.

What feeds the rest of the calculation stays put. Model holes are still visited in the order of the collection, the same ones pass the filter, and the returned list has the same contents in the same sequence. Totals should therefore not move, since nothing downstream receives different input. The elevation messages still come during the walk and the message about absent holes after it, so the sequence inside Errors is kept, apart from the false entry that no longer arises.

The wording is kept as well, with its singular and plural forms. The choice between them now depends on how many distinct identifiers are absent. That differs from today when an absent identifier is itself repeated: a list with X twice and no X in the model gives the plural sentence naming X two times now, and the singular sentence naming X once afterwards. That follows directly from reporting each absent hole once. I move the message into a small method of its own so that selection and reporting do not blur again.

One limit deserves a comment at the property. IncludedHoles says which holes were admitted, not which ones contributed probes, and an admitted hole may well have none. I do not want to stretch this into a statement about probes, because that would be a different question with its own rules. The lists are also mutable, as CalculationLayers is, and I stay with the class's convention rather than introduce read-only wrappers for three members only.

A test should pin down four things. A list with a repeated, existing identifier gives no message and one included hole. The list D, B, A, C against a model holding only D leaves the parameters in that order and gives MissingHoles as B, A, C. In the elevation mode a requested hole without Z lands in HolesWithoutElevation and in neither of the other lists. And an empty identifier list includes every hole, with MissingHoles empty. A check that the single-hole mode reports exactly its one hole completes the set.

@@ -7,6 +7,7 @@
  * layer by setting its Depth. CalculateSubsidence then walks the finished list once. Problems that
  * still allow a result are logged in Errors, while fatal ones throw SubsidenceTypeException out of
  * the constructor.
+ * IncludedHoles, MissingHoles and HolesWithoutElevation tell which holes the result rests on.
  */
 using Sybedor.Exceptions;
 using Sybedor.Holes;
@@ -35,6 +36,9 @@
             Parameters = inputParameters;
             CalculationLayers = new List<CalculationLayer>();
             Errors = new CalculationErrors();
+            IncludedHoles = new List<Hole>();
+            MissingHoles = new List<Guid>();
+            HolesWithoutElevation = new List<Hole>();
 
             // An algorithm value outside these three cases leaves CalculationLayers empty, so both
             // subsidence totals stay zero.
@@ -62,6 +66,23 @@
 
         public CalculationErrors Errors { get; private set; }
 
+        /// <summary>
+        /// Holes admitted to the calculation, in the order of the hole collection. A hole listed
+        /// here may still have no probes.
+        /// </summary>
+        public List<Hole> IncludedHoles { get; private set; }
+
+        /// <summary>
+        /// Identifiers from the parameters that match no hole of the collection, each listed once,
+        /// in the order of the parameters.
+        /// </summary>
+        public List<Guid> MissingHoles { get; private set; }
+
+        /// <summary>
+        /// Holes left out of the elevation mode because they have no Z; empty in other modes.
+        /// </summary>
+        public List<Hole> HolesWithoutElevation { get; private set; }
+
         public List<double> SubsidencePressures { get { return Parameters.SubsidencePressures; } }
         public List<CalculationLayer> CalculationLayers { get; private set; }
 
@@ -119,6 +140,7 @@
             if (hole == null)
                 throw new SubsidenceTypeException(string.Format("Скважина отсутствует в модели данных. Идентификатор скважины: \"{0}\".", holeGuid));
 
+            IncludedHoles.Add(hole);
             return hole;
         }
 
@@ -363,73 +385,57 @@
 
         /// <summary>
         /// With no identifiers every hole of the collection is used; otherwise only the matching
-        /// holes are used, and identifiers with no match are reported in one error.
+        /// holes are used, and identifiers with no match are reported in one error. The parameter
+        /// list belongs to the caller and is only read.
         /// </summary>
         private List<Hole> GetHolesByParameters(bool absElevationRequired)
         {
             //Выполнение расчета по скважинам
-            var countHoleGuids = Parameters.Holes.Count();
-            if (countHoleGuids == 0)
-            {
-                var holes = new List<Hole>(_allHoles.Count());
+            if (!Parameters.Holes.Any())
+            {
                 foreach (var item in _allHoles)
-                    AddHole(item, absElevationRequired, ref holes);
-
-                return holes;
-            }
+                    AddHole(item, absElevationRequired);
+
+                return IncludedHoles;
+            }
+
+            var requestedGuids = new HashSet<Guid>(Parameters.Holes);
+            var knownGuids = new HashSet<Guid>();
+            foreach (var hole in _allHoles)
+            {
+                if (!requestedGuids.Contains(hole.Guid))
+                    continue;
+
+                // Marked before the elevation check: a hole without Z is excluded, not missing.
+                knownGuids.Add(hole.Guid);
+                AddHole(hole, absElevationRequired);
+            }
+
+            // Add succeeds only for an identifier that was neither found nor already noted.
+            foreach (var holeGuid in Parameters.Holes)
+            {
+                if (knownGuids.Add(holeGuid))
+                    MissingHoles.Add(holeGuid);
+            }
+
+            ReportMissingHoles();
+            return IncludedHoles;
+        }
+
+        private void ReportMissingHoles()
+        {
+            if (!MissingHoles.Any())
+                return;
+
+            var description = string.Empty;
+            foreach (var holeGuid in MissingHoles)
+                description = AddString(description, holeGuid.ToString());
+
+            // The message is worded for one missing identifier or for several.
+            if (MissingHoles.Count == 1)
+                Errors.AddErrorMessage(string.Format("Скважина с идентификатором {0} отсутствует в модели данных.", description));
             else
-            {
-                var resultHoles = new List<Hole>(countHoleGuids);
-                var holeIndexes = new List<int>(countHoleGuids);
-
-                // Sorts the parameter list in place so each model hole can be looked up with
-                // BinarySearch.
-                Parameters.Holes.Sort();
-                foreach (var hole in _allHoles)
-                {
-                    var index = Parameters.Holes.BinarySearch(hole.Guid);
-                    if (index >= 0)
-                    {
-                        holeIndexes.Add(index);
-                        AddHole(hole, absElevationRequired, ref resultHoles);
-                    }
-                }
-
-                // Sorted match indexes leave gaps that are the missing identifiers: with five
-                // sorted identifiers and matches at 1 and 3, the loop reports 0 and 2 and the tail
-                // loop reports 4.
-                if (holeIndexes.Count() < countHoleGuids)
-                {
-                    holeIndexes.Sort();
-                    var countIndex = holeIndexes.Count();
-                    var equalIndexCount = 0;
-                    var uncontainsHolesDescription = string.Empty;
-
-                    for (int i = 0; i < countIndex; i++)
-                    {
-                        var index = holeIndexes[i];
-                        // Size of the gap before this match, after subtracting the gaps already
-                        // counted; its entries are appended nearest first, so a first match at
-                        // index 3 adds identifiers 2, 1 and 0.
-                        var deltaIndex = index - i - equalIndexCount;
-                        for (int j = 1; j <= deltaIndex; j++)
-                            uncontainsHolesDescription = AddString(uncontainsHolesDescription, Parameters.Holes[index - j].ToString());
-
-                        equalIndexCount += deltaIndex;
-                    }
-
-                    for (int i = countIndex > 0 ? (holeIndexes[countIndex - 1] + 1) : 0; i < Parameters.Holes.Count(); i++)
-                        uncontainsHolesDescription = AddString(uncontainsHolesDescription, Parameters.Holes[i].ToString());
-
-                    // The message is worded for one missing identifier or for several.
-                    if (countHoleGuids - countIndex == 1)
-                        Errors.AddErrorMessage(string.Format("Скважина с идентификатором {0} отсутствует в модели данных.", uncontainsHolesDescription));
-                    else
-                        Errors.AddErrorMessage(string.Format("Скважины с идентификаторами {0} отсутствуют в модели данных.", uncontainsHolesDescription));
-                }
-
-                return resultHoles;
-            }
+                Errors.AddErrorMessage(string.Format("Скважины с идентификаторами {0} отсутствуют в модели данных.", description));
         }
 
         /// <summary>
@@ -456,24 +462,25 @@
         /// In the elevation mode a hole without Z is logged and left out, and each included hole
         /// may raise _startAbsElevation to its Z.
         /// </summary>
-        private void AddHole(Hole hole, bool absElevationRequired, ref List<Hole> dest)
+        private void AddHole(Hole hole, bool absElevationRequired)
         {
             if (absElevationRequired)
             {
                 if (hole.Coordinates.Z.HasValue)
                 {
-                    dest.Add(hole);
+                    IncludedHoles.Add(hole);
                     if (_startAbsElevation < hole.Coordinates.Z.Value)
                         _startAbsElevation = hole.Coordinates.Z.Value;
                 }
                 else
                 {
+                    HolesWithoutElevation.Add(hole);
                     Errors.AddErrorMessage(string.Format("Скважина \"{0}\" исключена из расчета. Отсутствует отметка.", hole.Name));
                 }
             }
             else
             {
-                dest.Add(hole);
+                IncludedHoles.Add(hole);
             }
         }
 
